The migration that adds the audio and video profile columns spells out the full column definition six times, once for every column on WebPanelRole, PanelUser and InstanceWebPanel. All six are meant to be identical, but nothing holds them together: a change to the type, length or nullability has to be repeated by hand, and a missed copy gives one table a different column. State the definition once and have all three tables use it. The resulting schema, the order in which the columns are added and the rollback must stay exactly as they are, and the comments must still be true.

Up currently consists of six AddColumn<string> calls, an audio and a video column for each of WebPanelRole, PanelUser and InstanceWebPanel. Only the name and table arguments differ between them. The type of "TEXT", the maxLength of 1000 and nullable: true are the same in all six, so the one decision this migration makes about the shape of a profile column is written out six times.

The comment halfway through Up already admits this: it tells the reader that the same pair, with the same type, length and nullability, is repeated on PanelUser and then on InstanceWebPanel. That is a rule kept by a sentence rather than by the code. If one copy drifted, the file would still compile and the migration would probably still run, because each call is valid by itself. The comment would simply be wrong, and one table would carry a column that differs from the other five.

The length is the likeliest thing to drift without anyone noticing. As the existing comment says, SQLite does not enforce maxLength on a TEXT column, so a mismatch there would not surface as a rejected insert. It would sit in the migration operation and mislead whoever reads it next. Nullability is the more harmful one, since rows that already exist have no value to offer for these columns.

I want two small private static methods. AddProfileColumn takes the builder, a table and a column name, and is the only place that states type, length and nullability. AddProfileColumns takes the builder and a table and calls the first method for AudioProfileJson and then VideoProfileJson. Up then becomes three lines, one per table, and it reads as what it is: the same pair given to three tables. The remarks about existing rows and about the length move next to the definition they explain.

A loop over an array of table names inside Up would also remove the repetition. I prefer explicit calls because there are only three tables, and a migration benefits from naming each table it touches in plain sequence. A single method per table holding two AddColumn calls would be shorter still, but it would leave the definition written twice, so audio and video could still part ways. Splitting off the single-column method closes that gap for very little extra code.

I leave the drop calls in Down alone. The last one there, for VideoProfileJson on InstanceWebPanel, passes just a name and a table, so it has no type, length or nullability that could fall out of step. Wrapping such calls would add indirection without protecting anything, and a rollback that spells out each column it destroys is useful to read. The new methods go after Down, which keeps the two overrides together at the top of the class.

For a concrete case, take the audio column on PanelUser. The present lines call AddColumn with name "AudioProfileJson", table "PanelUser", type "TEXT", maxLength 1000 and nullable true. Under the new lines, Up calls AddProfileColumns with "PanelUser", which calls AddProfileColumn with "AudioProfileJson", which makes the AddColumn call with those same five values. The builder ends up with the same operation, so the SQL generated from it should be identical.

Order matters as well, because the builder records operations in the order they are called. Today the third and fourth operations are audio and then video on PanelUser, and the fifth and sixth are audio and then video on InstanceWebPanel. With three calls in the same table order, and audio first inside the pair, the sequence is still WebPanelRole, PanelUser, InstanceWebPanel. Databases that have already applied this migration are unaffected, since the migration's identity is not touched and it is not run on them again.

Now suppose the length had to become 2000 before this migration is released. Today that means six changes, and forgetting the last leaves VideoProfileJson on InstanceWebPanel at 1000 while the rest say 2000. Afterwards it is one number in AddProfileColumn, and all six follow. Once the migration has been applied somewhere, such a change belongs in a later migration instead, so the gain is in review and in preparing a release rather than in altering live databases.

The file header needs care too. It says each step in Up has a matching step in Down, which stops being literally true when Up has three calls, so I reword it to say where the column is defined and that Down names each column it drops. The MySql and SqlServer migrations of the same name have their own Up and Down overrides. Both signatures here stay as they are and the new methods are private, so those two projects have nothing to adapt.

A test should run Up against a MigrationBuilder and inspect its operations: exactly six add-column operations, in the table and column order above, each with type "TEXT", maxLength 1000 and nullable true. It should also run Down and check that the set of table and column pairs it drops equals the set that Up adds. That second check is worth having because the pairing between the two directions is still kept by hand. Applying Up and then Down to a scratch SQLite database would complete the picture, though it is the operation list that pins down what this change must preserve.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration for SQLite that gives each of three tables, WebPanelRole,
  * PanelUser and InstanceWebPanel, two nullable TEXT columns for audio and video profile JSON. Down
- * drops exactly those six columns, so each step in Up has a matching step in Down.
+ * drops exactly those six columns. Up takes the definition of a column from AddProfileColumn, the
+ * only place that states it, while Down names each column that it drops.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,52 +19,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is nullable, so rows that already exist keep no value and need no
-            // default. SQLite does not enforce the maxLength of 1000 on a TEXT column, so longer
-            // strings are not rejected by the database itself.
-            migrationBuilder.AddColumn<string>(
-            name: "AudioProfileJson",
-            table: "WebPanelRole",
-            type: "TEXT",
-            maxLength: 1000,
-            nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-            name: "VideoProfileJson",
-            table: "WebPanelRole",
-            type: "TEXT",
-            maxLength: 1000,
-            nullable: true);
-
-            // The same pair of columns, with the same type, length and nullability, is repeated on
-            // PanelUser and then on InstanceWebPanel.
-            migrationBuilder.AddColumn<string>(
-            name: "AudioProfileJson",
-            table: "PanelUser",
-            type: "TEXT",
-            maxLength: 1000,
-            nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-            name: "VideoProfileJson",
-            table: "PanelUser",
-            type: "TEXT",
-            maxLength: 1000,
-            nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-            name: "AudioProfileJson",
-            table: "InstanceWebPanel",
-            type: "TEXT",
-            maxLength: 1000,
-            nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-            name: "VideoProfileJson",
-            table: "InstanceWebPanel",
-            type: "TEXT",
-            maxLength: 1000,
-            nullable: true);
+            // Every table gets the same pair of columns.
+            AddProfileColumns(migrationBuilder, "WebPanelRole");
+            AddProfileColumns(migrationBuilder, "PanelUser");
+            AddProfileColumns(migrationBuilder, "InstanceWebPanel");
         }
 
         /// <inheritdoc />
@@ -95,5 +54,25 @@
             name: "VideoProfileJson",
             table: "InstanceWebPanel");
         }
+
+        // Adds the audio and then the video profile column to one table.
+        private static void AddProfileColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            AddProfileColumn(migrationBuilder, table, "AudioProfileJson");
+            AddProfileColumn(migrationBuilder, table, "VideoProfileJson");
+        }
+
+        private static void AddProfileColumn(MigrationBuilder migrationBuilder, string table, string name)
+        {
+            // The column is nullable, so rows that already exist keep no value and need no
+            // default. SQLite does not enforce the maxLength of 1000 on a TEXT column, so longer
+            // strings are not rejected by the database itself.
+            migrationBuilder.AddColumn<string>(
+            name: name,
+            table: table,
+            type: "TEXT",
+            maxLength: 1000,
+            nullable: true);
+        }
     }
 }
